A vending capsule can be held by Confirm, by a mouse button or by a finger, but letting go of any one ends the hold even when another is still down. Releasing Confirm while a finger still presses the capsule throws away the fill, and the finger has to come up and press again.

The hold should last until the last press is released, with the press sound playing once throughout. A hold started from code should end only when code stops it, not on someone's button release. Deselecting, disabling or submitting should still end everything, including the sound.

The whole hold is one boolean today. StartInput sets isInputting to true and plays the press emitter; StopInput sets it to false and stops the emitter. Confirm down in Update, pointer down and any outside call to StartInput all go through the first, while Confirm up, pointer up and deselection all go through the second. Nothing records who started the hold, so nothing can check whether the one letting go is the one who was holding.

The effect shows as soon as two presses overlap. Take timeToSubmit as 0.35 seconds for the example. Confirm goes down at 0, a finger lands on the capsule at 0.1, and Confirm comes up at 0.2. Under the present lines the finger's StartInput sets a flag that is already true and plays the emitter again, and the Confirm release then satisfies the GetButtonUp test and calls StopInput. The finger is still down, but isInputting is false, the submission check cannot pass, and no further down event will arrive until the finger is lifted.

What I want for the same sequence is that the finger joins a hold already in progress, the Confirm release takes away only Confirm's share, and the fill carries on to submit at about 0.35 seconds, counted from the first press. The emitter is started once at 0 and stopped once at submission. If the finger also lifts at 0.3, the hold ends there and nothing is submitted.

So each press has to be remembered separately, and isInputting becomes a result instead of something every path writes. I keep one flag for Confirm, one for a hold started from script, and a set for pointers. RefreshInput derives the overall state from those three and touches the emitter only when that state changes. That one comparison is what gives the single sound: a second press while already held leaves the state true, so neither Play nor Stop runs.

A plain counter would be shorter, raising it on each press and lowering it on each release, but it goes wrong once presses are dropped in bulk. Suppose a finger holds through a submission, which clears everything, and Confirm is then pressed for a second purchase while the finger is still resting there. When the finger lifts, a counter would fall from one to zero and kill Confirm's hold. With identities, the late release looks for a pointer entry that is no longer in the set, removes nothing, and Confirm carries on.

For pointers the identity has to be more than the pointer id. Two fingers have different ids, but some input modules probably report all mouse buttons under the same id, and then a right click during a left hold would end the left one. Pairing pointerId with the button covers both arrangements. The handlers accept any button today, and I leave that alone, since restricting it to the left button would be a different decision.

StartInput and StopInput are public, so their names and signatures stay and their meaning has to be settled. StartInput becomes its own kind of press. This is a visible shift: today a hold begun from code is ended by an unrelated Confirm or pointer release, and afterwards it is not. StopInput keeps its blunt meaning and ends the whole hold whoever started it, because that is what a caller gets from it now, and Update relies on exactly that when the capsule is deselected or submits.

In Update the two reasons for stopping need separating, since they currently share one condition. Losing selection is about the capsule and drops every press. A Confirm release is about one press and drops only that one. I keep the present order, with the release read before the down input, so a frame that reports both still finishes with Confirm held. Calling StopInput on every unselected frame is harmless, because with nothing held it clears empty state and RefreshInput returns before reaching the emitter.

Submission needs no new logic, only a more accurate comment. It already calls StopInput before invoking onSubmit, and that call now empties all the records. A finger or button that stays down afterwards therefore does not begin a second fill, and a fresh press is still required. It also means a release event that somehow never arrives cannot leave the capsule stuck: while it stays selected the leftover press runs to one submission and is cleared there, and otherwise it goes with the selection.

Disabling is the case where separate records would make an existing gap worse. At present OnEnable sets isInputting to false but does not stop the emitter, and nothing in that reset acts at the moment the object is switched off. With remembered presses, a pointer entry could also survive into the next enable. Stopping in OnDisable ends the hold and the sound when the capsule goes away. I still stop in OnEnable as well, because code can call StartInput on a disabled capsule, and the reset there should keep covering that.

Some things I deliberately leave as they are. A pointer press on a capsule that is not interactable still registers, and the next Update drops it as not selected, just as it does now. Sliding the pointer off the capsule does not end the hold by itself either; the press stays recorded until its pointer up arrives or the selection moves. Both are separate questions from who owns the hold.

Callers should mostly notice nothing. The vending overlay keeps an array of these capsules and calls Select on its primary one, which does not involve the hold at all. The pointer handlers do start reading their event data, where today they ignore it. The event system always supplies it, but any minigame test that calls them directly with null would have to pass a real PointerEventData, and that still has to be checked.

The main test is the overlap. Pointer down with one id, pointer down with another, release the first, and the capsule must go on to submit; releasing both before the time is up must not submit. The same pair is worth running with one id and two different buttons, because that is the case an id-only record would get wrong. A release for a pointer that never pressed should leave a hold from another pointer untouched.

Beyond that I would pin the bulk endings. StopInput with two pointers down has to end the hold, and a later release of either must do nothing. After a submission with a pointer still down, further frames must not submit again. Disabling in mid-hold and enabling again has to come back with no hold, and a hold begun through StartInput should outlast a pointer that presses and lifts in the meantime. The Confirm half needs a Rewired player that can be driven, so the pointer cases are probably the ones that can be covered most cheaply.

@@ -3,9 +3,14 @@
  * grows, slides its preview panel open, and fills a submit image as Confirm or a pointer is held.
  * Filling completes after timeToSubmit seconds and fires onSubmit. Each frame Update moves three
  * timers toward their targets, and SetAnimationValues maps those timers onto the visuals.
+ *
+ * Confirm, pointers and scripts can hold the capsule at the same time. Each press is tracked on
+ * its own, so letting go of one leaves the hold to the others, and the fill drains only once the
+ * last one is gone. Deselecting, disabling or submitting drops every press together.
  */
 using FMODUnity;
 using NaughtyAttributes;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -51,7 +56,17 @@
 		private Rewired.Player player;
 
 		private float scaleTimer, panelTimer;
+		// True while at least one press holds the capsule. Only RefreshInput writes it, which keeps
+		// the press sound in step with it.
 		private bool isInputting;
+		// The presses that hold the capsule right now. Each is removed by its own release, and
+		// StopInput removes them all.
+		private bool isConfirmHeld;
+		private bool isScriptHeld;
+		// A pointer press is known by pointer and button together, because two mouse buttons may
+		// share one pointer id.
+		private readonly HashSet<(int pointerId, PointerEventData.InputButton button)> heldPointers =
+			new HashSet<(int pointerId, PointerEventData.InputButton button)>();
 		private float inputTimer;
 
 		private void Awake()
@@ -69,25 +84,37 @@
 			// on enable instead of mid-animation.
 			scaleTimer = 0f;
 			panelTimer = 0f;
-			isInputting = false;
 			inputTimer = 0f;
+			// A script can start a hold while the capsule is disabled. It must not carry over.
+			StopInput();
 
 			SetAnimationValues();
 		}
 
+		private void OnDisable()
+		{
+			// Update stops running, and a release may never reach a disabled capsule, so the hold
+			// and its press sound end here.
+			StopInput();
+		}
+
 		private void Update()
 		{
 			bool isSelected = GetIsSelected();
-			if (isInputting)
+			if (!isSelected)
 			{
-				// Stop isInputting when deselected
-				if (!isSelected || player.GetButtonUp(AL.Confirm))
-					StopInput();
+				// Deselecting drops every press, even one that is still physically down
+				StopInput();
 			}
-
-			// Start input on down input
-			if (isSelected && player.GetButtonDown(AL.Confirm))
-				StartInput();
+			else
+			{
+				// A Confirm release ends only the Confirm press. It is read before the down input,
+				// so a release and a new press in the same frame leave Confirm held.
+				if (player.GetButtonUp(AL.Confirm))
+					SetConfirmHeld(false);
+				if (player.GetButtonDown(AL.Confirm))
+					SetConfirmHeld(true);
+			}
 
 			// Advance timers
 			scaleTimer = Mathf.MoveTowards(scaleTimer,
@@ -107,8 +134,8 @@
 			// Submission input
 			if (isInputting && inputTimer >= timeToSubmit)
 			{
-				// Input stops before onSubmit fires, so the press sound ends and another
-				// submission needs a fresh press.
+				// Every press is dropped before onSubmit fires, so the press sound ends and another
+				// submission needs a fresh press, even if a button or pointer is still down.
 				StopInput();
 				onSubmit.Invoke();
 			}
@@ -142,15 +169,55 @@
 			selectable.interactable = value;
 		}
 
+		/// <summary>
+		/// Starts a hold from script. It lasts until StopInput is called, the capsule is deselected
+		/// or disabled, or the submission goes through. Confirm and pointer releases do not end it.
+		/// </summary>
 		public void StartInput()
 		{
-			isInputting = true;
-			capsulePressEventEmitter.Play();
-		}
+			isScriptHeld = true;
+			RefreshInput();
+		}
+		/// <summary>
+		/// Ends the whole hold, whatever started it. A button or pointer that is still down does
+		/// not resume it and has to be pressed again.
+		/// </summary>
 		public void StopInput()
 		{
-			isInputting = false;
-			capsulePressEventEmitter.Stop();
+			isConfirmHeld = false;
+			isScriptHeld = false;
+			heldPointers.Clear();
+			RefreshInput();
+		}
+
+		private void SetConfirmHeld(bool value)
+		{
+			isConfirmHeld = value;
+			RefreshInput();
+		}
+		private void SetPointerHeld(PointerEventData eventData, bool value)
+		{
+			// Removing a press that StopInput already dropped does nothing, so a late release
+			// cannot end a hold that something else has started since.
+			if (value)
+				heldPointers.Add((eventData.pointerId, eventData.button));
+			else
+				heldPointers.Remove((eventData.pointerId, eventData.button));
+			RefreshInput();
+		}
+		private void RefreshInput()
+		{
+			bool isHeld = isConfirmHeld || isScriptHeld || heldPointers.Count > 0;
+			// The sound follows the hold as a whole, so a press that joins or leaves a running hold
+			// neither restarts nor cuts it.
+			if (isHeld == isInputting)
+				return;
+
+			isInputting = isHeld;
+			if (isInputting)
+				capsulePressEventEmitter.Play();
+			else
+				capsulePressEventEmitter.Stop();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
@@ -159,18 +226,22 @@
 		}
 
 		/// <summary>
-		/// Pointer down selects the capsule and starts the hold. Update then keeps the hold going
-		/// only while the capsule stays selected.
+		/// Pointer down selects the capsule and starts the hold, or joins one that is already
+		/// going. Update then keeps the hold going only while the capsule stays selected.
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			Select();
-			StartInput();
-		}
-
+			SetPointerHeld(eventData, true);
+		}
+
+		/// <summary>
+		/// Pointer up ends only this pointer's press. Confirm, a script or another pointer may
+		/// still hold the capsule.
+		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			StopInput();
+			SetPointerHeld(eventData, false);
 		}
 	}
 }
